RoundedClip knows only a single radius, so every corner is cut alike. A card that is rounded at the top and square at the bottom, something a Border's own CornerRadius can draw, cannot be clipped to its own outline: either the square corners of the content poke out, or the straight corners lose content too. Let callers set a radius per corner through an attached property called Corners, of type CornerRadius, on Borders and on other elements. Where Corners has no corner above zero, Radius keeps working exactly as it does now.

The class takes its shape from one double. Apply reads GetRadius and, for anything that is not a Border, sets a RectangleGeometry with that number as both the horizontal and vertical radius. ClipChild does the same for the child of a Border, after subtracting the left border thickness. A RectangleGeometry has one pair of radii for the whole rectangle, so there is no way to say that the top corners are round and the bottom ones are not.

That matters because a Border itself has a CornerRadius with four values. Take a Border with corners 10,10,0,0, a stroke of 1 and a child of 200 by 100. With Radius at 10 today, the child gets an inner radius of 9 on every corner, so the bottom two lose content that the outline leaves room for. With Radius at 0 the clip is null, and the top two corners stick out past the curve. Neither setting matches the outline.

I want a second attached property, Corners, typed as the platform's own CornerRadius, so a caller can hand over the same value the Border is drawn with. It can share the changed callback that Radius uses, since that callback takes any DependencyObject and nothing in its signature is tied to a double. Changing the type of Radius instead is not an option: callers in the program pass plain numbers to SetRadius, such as 4, 6, 10 and 12, and some set RadiusProperty to 8.0, and a boxed double would no longer be a valid value for the property.

With two properties there has to be a rule for which one counts. I let Corners win as soon as at least one of its corners is above zero, and otherwise spread Radius over all four corners. The default of Corners is all zeros, so an element that only sets Radius ends up with the same number as before. The consequence is that setting Corners to all zeros does not switch off a Radius that is also set; it hands control back to Radius. I think that is the least surprising reading, and the property's summary should say it.

For the geometry I want one builder used by both paths, taking the element, the four corners and an inset. The plain element passes an inset of 0 and the Border path passes the left thickness, so the existing rule about the stroke stays in force and now applies to each corner. I considered subtracting the right thickness for the right corners, but that would change what Radius gives on a Border with uneven strokes, and two different rules in one class would be worse than one simple one. When the four resulting radii are equal, the builder still returns a RectangleGeometry with the same rectangle and radius. So Radius 10 with a stroke of 1 still gives 9, and a radius of 2 under a stroke of 3 still gives a square clip rather than none, because the decision to drop the clip looks at the radius before the inset.

Unequal corners need a drawn outline, and a StreamGeometry with four arcs and the straight sides between them is enough. For the Border above, the figure starts at 0,9, curves to 9,0, runs to 191,0, curves to 200,9, and then goes straight down to 200,100 and across to 0,100. The arcs with radius 0 start and end on the same point, so those corners stay square.

Two edge cases need care. The first is an element that is too small for its corners: 20,20,0,0 on something 30 wide asks for 40 along the top, and the arcs would cross. Scaling all four by the smallest ratio of side to radii gives 0.75, so the top corners become 15 each and just meet. The second is an element with zero width or height, which is what there is before layout. There the ratio can be zero divided by zero, so I keep the RectangleGeometry for that case and leave the figure for real sizes.

ChildSizeChanged also has to follow. It only refreshes the child's clip while GetRadius is above zero, so a Border with only Corners set would keep a clip made for an old child size. The test has to look at the corners that actually apply, and it should stay a test, so that a child whose Border has no rounding is still left alone there.

Tests should pin that Radius alone still yields a RectangleGeometry with the expected radius, both on a plain element and inside a Border. With Corners at 10,10,0,0 on a Border with a stroke of 1, a point just inside the child's bottom left should be within the clip and its top left point outside. Beyond that I would cover resizing the child with only Corners set, the narrow 30-wide case, and resetting Corners to zeros with and without a Radius behind it.

@@ -19,6 +19,15 @@
         public static double GetRadius(DependencyObject d) { return (double)d.GetValue(RadiusProperty); }
         public static void SetRadius(DependencyObject d, double value) { d.SetValue(RadiusProperty, value); }
 
+        /// <summary>Radius per corner, for cards that are rounded on some corners only. Takes
+        /// precedence over Radius; when no corner is above zero, Radius applies.</summary>
+        public static readonly DependencyProperty CornersProperty =
+            DependencyProperty.RegisterAttached("Corners", typeof(CornerRadius), typeof(RoundedClip),
+                new PropertyMetadata(new CornerRadius(0), OnRadiusChanged));
+
+        public static CornerRadius GetCorners(DependencyObject d) { return (CornerRadius)d.GetValue(CornersProperty); }
+        public static void SetCorners(DependencyObject d, CornerRadius value) { d.SetValue(CornersProperty, value); }
+
         private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = d as FrameworkElement;
@@ -39,7 +48,6 @@
 
         private static void Apply(FrameworkElement aElement)
         {
-            double r = GetRadius(aElement);
             // A Border is never clipped itself. Its child is clipped instead, so the border stroke
             // stays fully visible.
             Border border = aElement as Border;
@@ -53,8 +61,8 @@
                 ClipChild(border, child);
                 return;
             }
-            // A radius of zero or less removes the clip.
-            aElement.Clip = r <= 0 ? null : new RectangleGeometry(new Rect(0, 0, aElement.ActualWidth, aElement.ActualHeight), r, r);
+            // Without any corner above zero this removes the clip.
+            aElement.Clip = BuildClip(aElement, EffectiveCorners(aElement), 0);
         }
 
         /// <summary>Keep the clip matched to the child once it has been measured (SizeChanged fires
@@ -63,18 +71,57 @@
         {
             FrameworkElement child = (FrameworkElement)sender;
             Border border = child.Parent as Border;
-            if (border != null && GetRadius(border) > 0) { ClipChild(border, child); }
+            if (border != null && IsRounded(EffectiveCorners(border))) { ClipChild(border, child); }
         }
 
         private static void ClipChild(Border aBorder, FrameworkElement aChild)
         {
-            double r = GetRadius(aBorder);
             // The child's corners sit inside the stroke, so only the left thickness is subtracted,
             // floored at 0. A radius of 8 with a thickness of 1 gives 7; a radius of 2 with a
             // thickness of 3 gives 0.
-            double inner = Math.Max(0, r - aBorder.BorderThickness.Left);
-            // The rect is in the child's own coordinates, so it starts at 0,0.
-            aChild.Clip = r <= 0 ? null : new RectangleGeometry(new Rect(0, 0, aChild.ActualWidth, aChild.ActualHeight), inner, inner);
+            aChild.Clip = BuildClip(aChild, EffectiveCorners(aBorder), aBorder.BorderThickness.Left);
+        }
+
+        private static bool IsRounded(CornerRadius c)
+        {
+            return c.TopLeft > 0 || c.TopRight > 0 || c.BottomRight > 0 || c.BottomLeft > 0;
+        }
+
+        private static CornerRadius EffectiveCorners(DependencyObject d)
+        {
+            CornerRadius corners = GetCorners(d);
+            return IsRounded(corners) ? corners : new CornerRadius(GetRadius(d));
+        }
+
+        /// <summary>Outline in the element's own coordinates, so it starts at 0,0. The inset is
+        /// taken off every corner. Null when there is nothing to round.</summary>
+        private static Geometry BuildClip(FrameworkElement aElement, CornerRadius aCorners, double aInset)
+        {
+            if (!IsRounded(aCorners)) { return null; }
+            double w = aElement.ActualWidth;
+            double h = aElement.ActualHeight;
+            double tl = Math.Max(0, aCorners.TopLeft - aInset);
+            double tr = Math.Max(0, aCorners.TopRight - aInset);
+            double br = Math.Max(0, aCorners.BottomRight - aInset);
+            double bl = Math.Max(0, aCorners.BottomLeft - aInset);
+            bool same = tl == tr && tr == br && br == bl;
+            if (same || w <= 0 || h <= 0) { return new RectangleGeometry(new Rect(0, 0, w, h), tl, tl); }
+            // Shrink all corners together when two of them do not fit along one side.
+            double scale = Math.Min(Math.Min(w / (tl + tr), w / (bl + br)), Math.Min(h / (tl + bl), h / (tr + br)));
+            if (scale < 1) { tl *= scale; tr *= scale; br *= scale; bl *= scale; }
+            StreamGeometry shape = new StreamGeometry();
+            using (StreamGeometryContext c = shape.Open())
+            {
+                c.BeginFigure(new Point(0, tl), true, true);
+                c.ArcTo(new Point(tl, 0), new Size(tl, tl), 0, false, SweepDirection.Clockwise, true, false);
+                c.LineTo(new Point(w - tr, 0), true, false);
+                c.ArcTo(new Point(w, tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise, true, false);
+                c.LineTo(new Point(w, h - br), true, false);
+                c.ArcTo(new Point(w - br, h), new Size(br, br), 0, false, SweepDirection.Clockwise, true, false);
+                c.LineTo(new Point(bl, h), true, false);
+                c.ArcTo(new Point(0, h - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise, true, false);
+            }
+            return shape;
         }
     }
 }
